Characters other than the player make noise for things that only the player does. When a non-player character has its own sounds set, its controller answers the player's tile moves, in-place moves, falls and death, and every enemy kill, with that character's own clips. With several such characters in a level, one step by the player sounds several times over. These events should be voiced only by the player's own controller. A character's own animation-driven sounds must stay as they are, and so must everything the player's controller plays today, including the falling clip when no sounds set was given.

The controller has two kinds of input. Animation events come from the character's own child object, so they concern that character by nature. The listener methods are different: they are called for events in the core context, and each controller hears them whether or not the event has anything to do with the character it sits on. The problem lies entirely in that second group.

In OnPlayerTileCoordsChanged the present condition asks two things: is _soundsSet filled, and is the meta state Gameplay. Neither says whose set it is. Moved asks the same two questions. OnEnemyKilled asks only for a set, and OnPlayerKilled asks for a set plus a matching damage name. None of these methods receives the character they should speak for, and none compares anything with the owner of the controller.

OnFalling looks safer because it tests entity.isPlayer, but that test is about the entity that falls. It says nothing about the controller that is answering. If the player falls, the test passes on every controller that hears the event, and each one plays its own inspector-set clip.

Init takes whatever actor it is given and stores that actor's set. I know that one of its callers takes the object from a general entity's actor, while the skin-change caller uses the player entity specifically. So non-player characters probably do get initialised, which is all it takes for the extra sounds to appear.

Take a player and three enemies, each with a set, during Gameplay. The player steps to tile 4, 2. Under the present condition all four controllers see a non-null set and the right state, so four Move clips are sent to the SfxService. With ownership taken into account, the three enemy controllers decline and only the player's Move clip is sent. If the state is anything other than Gameplay, the count is zero both before and after.

The same scene with a damage type named Enemy that kills the player gives DeathEnemy from all four sets today, three of them being enemy death cries while the enemies are alive. Afterwards only the player's DeathEnemy is chosen. A damage type with a name other than Enemy or Obstacle still leaves clip null on the player's controller, and nothing plays.

The knowledge needed is already at hand in Init: the actor is a CoreEntity, and isPlayer is the flag OnFalling reads. I record the answer there, each time Init runs, before the set is stored. I prefer a plain bool to holding on to the entity, because Entitas reuses destroyed entities and a kept reference could later answer for some other character. The price is that the flag must already be on the entity when Init runs. That is probably so for a player built before the init systems work through it, but it should be checked.

I also consider registering the listeners only for the player. That would avoid needless calls on other characters, but registration would have to wait until the owner is known, which ties it to Init and moves the moment at which events start arriving. An event raised early could then be heard where it was not before. Filtering in the methods leaves the registration alone and fixes the same symptom.

The bool records the negative, that the controller was set up for a non-player, and this is deliberate. The falling clip does not come from the sounds set, so today it plays even on a controller that was never initialised. A positive flag would default to false and silence a player who has a falling clip but no set. With the negative one, an uninitialised controller keeps its present falling behaviour. A non-player that never gets a set therefore still plays its falling clip if one is assigned; I accept that, because nothing has told such a controller who owns it.

The other four methods need a set anyway, so they share one check: a set is present and it does not belong to a non-player. The two move methods add the Gameplay condition in a second small helper, since they repeat exactly the same expression now. In OnPlayerKilled the check becomes an early return, after which the two name comparisons stand alone. The damage type's name is still read first, so the method touches its argument exactly as before.

The comments need to follow. The one in OnEnemyKilled says every kill plays this character's attack sound, which stops being true for non-players, and the one in OnPlayerKilled explains a missing set as a reason for clip being null, which the early return now handles. The header should say which source belongs to whom. The animation callbacks keep their behaviour: an enemy that attacks still plays its own Attack clip through its animation event.

A test should initialise one controller with a player entity and one with a non-player entity, both with sets, and raise each of the five events. The player's controller should send exactly the clip it sends now, and the other should send none. It should also pin the falling case for a controller that was never initialised, which must still play its clip for a falling player, and a repeated Init with a different actor, where the latest actor decides. Finally, an attack animation event on the non-player should still be heard, so that the filter does not spread to sounds the character makes itself.

@@ -1,10 +1,13 @@
 /*
  * Plays a character's sound effects from two sources: animation events on a child
  * CharacterAnimationEvents, and core-context listener entities for tile moves, in-place moves,
- * falling, player death and enemy kills. Init is called by the init systems only when the entity
- * has a sounds set; it hooks the animation callbacks and stores that set in the same call. Until
- * then _soundsSet is null, and the listener methods that check it stay silent. Every clip goes
- * through the shared SfxService, which drops null clips and respects the effects setting.
+ * falling, player death and enemy kills. The animation events belong to whichever character owns
+ * the controller. The listener events are all about the player, so a controller set up for any
+ * other character ignores them. Init is called by the init systems only when the entity has a
+ * sounds set; it hooks the animation callbacks, notes whether the entity is the player and stores
+ * that set in the same call. Until then _soundsSet is null, and the listener methods that check it
+ * stay silent. Every clip goes through the shared SfxService, which drops null clips and respects
+ * the effects setting.
  */
 using UnityEngine;
 using Entitas;
@@ -22,6 +25,10 @@
         CharacterSoundsSet _soundsSet;
         bool _callbacksInitialized;
 
+        // Set by Init when the entity is not the player. It stays false until then, so a controller
+        // that never receives a sounds set still plays its falling clip for the player.
+        bool _isNonPlayer;
+
         /// <summary>
         /// Creates one listener entity per event type, each pointing back at this controller, so
         /// those events reach the matching interface methods below.
@@ -42,7 +49,16 @@
         public void Init(CoreEntity actor, bool forced = false)
         {
             InitCallbacks(forced);
+            FindOwner(actor);
             FindSoundsSet(actor);
+        }
+
+        /// <summary>
+        /// Remembers only the answer, not the entity, because Entitas reuses destroyed entities.
+        /// </summary>
+        void FindOwner(CoreEntity actor)
+        {
+            _isNonPlayer = !actor.isPlayer;
         }
 
         void FindSoundsSet(CoreEntity actor)
@@ -114,11 +130,27 @@
             _sfxService.PlayClip(_soundsSet.Attack);
         }
 
+        /// <summary>
+        /// The listener events reach every controller, whoever owns it. Only a controller whose
+        /// sounds set belongs to the player may answer them.
+        /// </summary>
+        bool CanPlayPlayerSounds()
+        {
+            return _soundsSet != null && !_isNonPlayer;
+        }
+
+        /// <summary>
+        /// Move sounds play only while the meta state is Gameplay, so moves and coordinate changes
+        /// outside play stay silent.
+        /// </summary>
+        bool CanPlayMoveSounds()
+        {
+            return CanPlayPlayerSounds() && _contexts.meta.gameState.current == GameState.Gameplay;
+        }
+
         public void OnPlayerTileCoordsChanged(int x, int y)
         {
-            // Tile-change sounds play only while the meta state is Gameplay, so coordinate changes
-            // outside play stay silent.
-            if(_soundsSet != null && _contexts.meta.gameState.current == GameState.Gameplay)
+            if(CanPlayMoveSounds())
             {
                 _sfxService.PlayClip(_soundsSet.Move);
             }
@@ -126,7 +158,7 @@
 
         public void Moved()
         {
-            if(_soundsSet != null && _contexts.meta.gameState.current == GameState.Gameplay)
+            if(CanPlayMoveSounds())
             {
                 _sfxService.PlayClip(_soundsSet.MoveInPlace);
             }
@@ -134,9 +166,10 @@
 
         public void OnFalling(CoreEntity entity)
         {
-            // Falling uses the inspector-set clip field rather than the sounds set, and only for
-            // the player entity.
-            if(entity.isPlayer)
+            // Falling uses the inspector-set clip field rather than the sounds set, so it does not
+            // wait for one. The falling entity must be the player, and this controller must not
+            // have been set up for another character.
+            if(entity.isPlayer && !_isNonPlayer)
             {
                 _sfxService.PlayClip(this.clip);
             }
@@ -148,14 +181,19 @@
             var name = damageType.name;
             AudioClip clip = null;
             
+            // The death is the player's, so other characters do not voice it with their own clips.
+            if(!CanPlayPlayerSounds())
+            {
+                return;
+            }
+
             // Only the damage types named Enemy and Obstacle map to death sounds, with Obstacle
-            // using the crash clips. Any other name, or a missing sounds set, leaves clip null and
-            // plays nothing.
-            if (_soundsSet != null && name == "Enemy")
+            // using the crash clips. Any other name leaves clip null and plays nothing.
+            if (name == "Enemy")
             {
                 clip = _soundsSet.DeathEnemy;
             }
-            else if(_soundsSet != null && name == "Obstacle")
+            else if(name == "Obstacle")
             {
                 clip = _soundsSet.DeathCrash;
             }
@@ -168,8 +206,9 @@
 
         public void OnEnemyKilled(CoreEntity enemy, DamageType damageType)
         {
-            // Every enemy kill plays this character's attack sound, whatever the damage type.
-            if(_soundsSet != null)
+            // Every enemy kill plays the player's attack sound, whatever the damage type. Other
+            // characters stay silent here; their own attacks sound through the animation events.
+            if(CanPlayPlayerSounds())
             {
                 _sfxService.PlayClip(_soundsSet.Attack);
             }
